Only one case checks that a canvas button ignores a press that slides off it: the tree viewer's bottom button on an unsolved component. That case sends the mouse events by hand and watches only for open forms. If the button wrongly took the press, the warning window it raises would probably block the run instead of failing it.

The test helpers should express "press here, release there" directly. The rule should then be checked:
- from both directions, pressing off the button and pressing on it,
- on a solved viewer,
- on the WireX clean button, where a stray click would delete a document object.

The Click helper draws and discards a frame, asks ClickPoint for the point named by spec, and sends a mouse down and a mouse up at that same point. That is the only gesture the helpers offer. Every test that wants a different gesture has to drop to the raw canvas calls. CanvasButtonRunsOnlyWhenReleasedOnIt does exactly that. It repeats the RenderToBitmap step, takes a down point at "bottom", and releases at ClickPoint(comp, "center"). The comment inside Click even says so: the test repeats this step before its own split press.

That hand-written split press has a real weakness. It runs on a freshly placed LA_TreeView that has not been solved. The second half of the same test shows that a genuine click on that button raises a window titled "DataTree Viewer" instead of opening the viewer. So if a regression made the button fire on a release away from it, the first half would not see a form appear. It would probably see the warning dialog, and nothing is closing it, because the raw events are not wrapped in Closing.

The likely result is a hung run, not a failed assertion. A message box is also probably not listed in Application.OpenForms, so Assert.Empty on the forms is not the check that would catch it. The guarantee the test name promises is therefore only weakly pinned down.

The rule is also tested from one direction only: press on the button, release elsewhere. The opposite case is untested: press elsewhere, release on the button. A button that fires on any mouse up landing inside its box would pass the existing test and still be wrong. Nothing checks the rule on a solved viewer either, where a wrong click would open a DataTreeViewerForm rather than a warning.

The most damaging stray click is probably the WireX bottom button, which deletes the dummy parameter. No test checks the slid press there at all.

The fix starts in the helper, because that is where the awkwardness comes from. I give Click an optional fourth parameter, releaseSpec, defaulting to null. When it is null, the release point is the press point, exactly as now. When it is given, the release goes to ClickPoint(obj, releaseSpec). Both points are taken after the same discarded frame, so they come from the object as currently drawn.

Because the parameter is optional, every existing call keeps compiling and keeps sending the same gesture. Click(host, comp, "bottom") still presses and releases at the single bottom point. Click(host, comp, "bottom", "center") presses at the bottom point and releases at the center point. That is what the raw calls in the canvas button test do today.

I considered leaving the helper alone and writing another raw split press in each new test. That repeats the frame-then-point dance in several places, and each copy could drift from how Click takes its points. I also considered a separate helper just for slid presses. A second method would duplicate the render-and-ClickPoint logic for the sake of one extra argument. An optional release spec keeps the one helper as the single description of a canvas gesture.

With that in place, the existing split press in CanvasButtonRunsOnlyWhenReleasedOnIt becomes Click(host, comp, "bottom", "center"), wrapped in Closing and checked with Assert.Empty. If the button misfires, the warning window is closed after the short delay and its title lands in the list. The test then fails on that assertion instead of blocking. The Assert.Empty on Application.OpenForms stays, and so does the genuine click that must report exactly "DataTree Viewer". The comment in that test is extended to say why Closing is there.

A new test, CanvasButtonIgnoresAPressThatStartsOffIt, covers the reverse direction. It presses at "center" and releases on "bottom", first on an unsolved LA_TreeView and then after giving Tree a single item "{0}=alpha" and solving. Both times no window may be raised. After the second one no form may be open either.

It then makes one real click on "bottom" and requires exactly one DataTreeViewerForm, which it closes at once. That final click matters for two reasons. It shows the ignored presses did not leave the button in a stuck state. It also shows the solved component really would have opened the viewer, so the empty results above are not empty merely because the button does nothing. The form is closed right away, because the other canvas button test asserts that no forms are open.

The solved case also goes into the data tree viewer test, just before its real click. There the tree holds alpha, beta and gamma and has been solved. A bottom-to-center slid press must raise no window, and no DataTreeViewerForm may be among the open forms. The Single that follows then still finds exactly one form, the one opened by the genuine click. That test's finally comment names CanvasButtonRunsOnlyWhenReleasedOnIt as the reason the form is closed. With a second test now making the same assertion, I reword it to refer to the canvas button tests.

The WireX test gets the same treatment before its bottom button is clicked for real. At that point the dummy is still in the document, since the disconnect pass only unwires it. A bottom-to-center press must return an empty list from Closing, and Assert.Contains must still find the dummy among the document objects. The existing assertion then follows unchanged: the genuine click must raise "GalneTix | WireX" and remove the dummy. This pins down that deletion happens only on a real click, which is where a misfire would cost the user something.

I am assuming that WireX's bottom button follows the same press-and-release rule as the tree viewer's, since both are probably built on the same kind of canvas button. That still has to be checked by running the test.

There are a few edge cases in the gestures themselves. The center point of a component is probably not on any button, so releasing there is a plain release on the body. Pressing there without a mouse move in between should not start a drag, because only down and up are sent.

Passing the same spec twice, as in Click(host, comp, "bottom", "bottom"), makes two ClickPoint calls. It should give the same point as the one-argument form, so I keep null rather than equality as the switch. That leaves the default path byte for byte what it was.

The file header describes Click as turning a named spot into a press and release, so I extend it to mention the two-spot form. I also mend the comment inside Click that points at the test repeating its step, since that test no longer does. No assertion is dropped or loosened anywhere. Each touched test keeps every check it had and gains the slid-press checks around them.

@@ -3,9 +3,10 @@
  * components by name, sets or wires inputs, solves, and then checks outputs, document objects,
  * files or the titles of windows the component raised. Closing wraps any step that raises a modal
  * window, so the test does not block, and records which titles appeared. Click turns a named spot
- * on a component into a press and release on the canvas. Order matters inside each test: a solve
- * must run before a button or value list reflects new inputs, and Pump lets scheduled work run
- * afterwards.
+ * on a component into a press and release on the canvas; given a second spot it presses on the
+ * first and releases on the second, which a canvas button must not take for a click. Order
+ * matters inside each test: a solve must run before a button or value list reflects new inputs,
+ * and Pump lets scheduled work run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,19 @@
         }
 
         /// <summary>
-        /// Presses and releases at the same point, so a canvas button sees a complete click; the
-        /// spec string goes to ClickPoint unchanged.
-        /// </summary>
-        private static void Click(Host host, IGH_DocumentObject obj, string spec)
-        {
-            // A frame is drawn and discarded first, so the point is taken from the object as it is
-            // currently drawn; CanvasButtonRunsOnlyWhenReleasedOnIt repeats this step before its
-            // own split press.
+        /// Presses at spec and releases at releaseSpec, or at the same point when releaseSpec is
+        /// null, so a canvas button sees either a complete click or a press that slid off it;
+        /// both spec strings go to ClickPoint unchanged.
+        /// </summary>
+        private static void Click(Host host, IGH_DocumentObject obj, string spec, string releaseSpec = null)
+        {
+            // A frame is drawn and discarded first, so both points are taken from the object as
+            // it is currently drawn.
             host.Canvas.RenderToBitmap().Dispose();
-            var p = host.ClickPoint(obj, spec);
-            host.Canvas.SendMouseDown(p);
-            host.Canvas.SendMouseUp(p);
+            var down = host.ClickPoint(obj, spec);
+            var up = releaseSpec == null ? down : host.ClickPoint(obj, releaseSpec);
+            host.Canvas.SendMouseDown(down);
+            host.Canvas.SendMouseUp(up);
         }
 
         private static GH_Component PlaceWireX(Host host, string param, bool connect, bool disconnect)
@@ -93,6 +95,10 @@
             host.Pump(0.2);
             Assert.Equal(0, a.Params.Input[0].SourceCount + b.Params.Input[0].SourceCount);
 
+            // A press on the bottom button released at the center is no click: no window may
+            // appear and the dummy must stay in the document.
+            Assert.Empty(Closing(() => Click(host, wirex, "bottom", "center")));
+            Assert.Contains(dummy, host.Document.Objects);
             Assert.Equal(new[] { "GalneTix | WireX" }, Closing(() => Click(host, wirex, "bottom")));
             Assert.DoesNotContain(dummy, host.Document.Objects);
         }
@@ -196,10 +202,12 @@
             var comp = host.Place("LA_TreeView");
             Host.SetInput(comp, "Tree", "{0}=alpha", "{0}=beta", "{1}=gamma");
             host.Solve();
+            // Slid off the button, the press opens nothing even though the tree is solved.
+            Assert.Empty(Closing(() => Click(host, comp, "bottom", "center")));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "DataTreeViewerForm");
             Click(host, comp, "bottom");
             // Single fails unless the bottom button opened exactly one viewer form; it is closed
-            // in finally because CanvasButtonRunsOnlyWhenReleasedOnIt asserts that no forms are
-            // open.
+            // in finally because the canvas button tests assert that no forms are open.
             var form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "DataTreeViewerForm");
             try
             {
@@ -309,18 +317,34 @@
         public void CanvasButtonRunsOnlyWhenReleasedOnIt()
         {
             // A press on the bottom button released at the center is not a click, so no form may
-            // open.
+            // open and no window may be raised; Closing keeps a wrongly raised warning from
+            // blocking the test.
             var host = TestHost.New();
             var comp = host.Place("LA_TreeView");
-            host.Canvas.RenderToBitmap().Dispose();
-            var down = host.ClickPoint(comp, "bottom");
-            host.Canvas.SendMouseDown(down);
-            host.Canvas.SendMouseUp(host.ClickPoint(comp, "center"));
+            Assert.Empty(Closing(() => Click(host, comp, "bottom", "center")));
             Assert.Empty(Application.OpenForms.Cast<Form>());
             // Released on the button, with nothing solved yet: the viewer warns instead of opening.
             Assert.Equal(new[] { "DataTree Viewer" }, Closing(() => Click(host, comp, "bottom")));
         }
 
+        [Fact]
+        public void CanvasButtonIgnoresAPressThatStartsOffIt()
+        {
+            // A press at the center released on the bottom button is not a click either, solved
+            // or not; a real click afterwards still opens the viewer, which is closed again at
+            // once because the canvas button tests assert that no forms are open.
+            var host = TestHost.New();
+            var comp = host.Place("LA_TreeView");
+            Assert.Empty(Closing(() => Click(host, comp, "center", "bottom")));
+            Host.SetInput(comp, "Tree", "{0}=alpha");
+            host.Solve();
+            Assert.Empty(Closing(() => Click(host, comp, "center", "bottom")));
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+            Click(host, comp, "bottom");
+            var form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "DataTreeViewerForm");
+            form.Close();
+        }
+
         #endregion
     }
 }
